The shell tests stop at the first failure. Once a memory size is refused, the community server is down or a foreign address is rejected, the test ends, and the update check is only tried against a server that answers. Nothing shows that a player can carry on from the same page. Please cover what comes next: a corrected setting saves, a later refresh shows the server again, the website page keeps its address and still opens site pages, and a failed update check offers nothing until a later one succeeds. All present checks must stay.

The checks I am extending each drive a page up to one outcome and then end. The settings check finishes when the stored bytes equal the bytes saved earlier. The outage check finishes on the unknown status and the text that says the announcement is unavailable. The website check finishes on an ArgumentException. The update check starts from a server that answers and finishes on an offer. Each ending is worth having, but none of them says what the page does on the next attempt.

That matters because these view models live on after a failure. A player who types a bad memory size corrects it in the same form, and a player who opens the community page during an outage presses refresh again. A flag left set, or an error that sticks to the page, would only show on that second action, and the present checks would pass with such a fault in place.

So the rule for every case I add is the same: one page instance, one failure, then one ordinary attempt that has to succeed. Building a second page for the second attempt would defeat the purpose, since a fresh object carries no leftover state. That is why each of these cases keeps its page in a single local and calls the same command twice.

For settings, the existing case saves a good value first and then proves that a refused save leaves the file alone. I leave it as it is and add a case that starts with no saved file. With 100 the status must mention 512 and no file may exist. Setting 512 on the same page and saving must then give the saved message, and loading the store must return 512. Under the present lines a refused value is followed only by a check that the status mentions 512 and a comparison of the file's bytes.

I run that case for 100 and for 511. The first is far below the limit, and the second is the closest refused value. Correcting to 512 rather than to a comfortable number also pins the edge from the accepting side. With 511 refused and 512 stored, a comparison that slipped by one in either direction fails. This relies on 512 being an inclusive minimum, which the status text suggests and the settings validation should confirm.

The file assertion in that case deserves a word. Because nothing has been saved under the temporary root, comparing bytes is impossible, so I assert that the path does not exist after the refusal. That assumes that constructing the store does not write a default file. This is probably so, but it has to be checked against the store when the case first runs.

For the community page, the healthy replies are written inside the handler of the refresh test, so a recovery case would have to copy them. I move them into a helper, CommunityReply, which answers the same two paths with the same values and returns null for anything else. The refresh test passes that method straight to its handler and keeps its one-argument service, so what it exercises does not change.

The outage test also builds its service with a fallback that yields nothing. The recovery case needs exactly that, because otherwise a fallback could fill the page while the handler is still failing. I put that construction into CommunityPage, and its summary carries the explanation that now sits above the constructor call. The handler that throws on every request stays in the outage test, and so do its two expected texts.

The recovery case uses a local boolean that the handler reads on each request. While it is false, every request throws HttpRequestException and the refresh must give the unknown status. When it is true, the next refresh must show seven players online, version 1.21.8, and the announcement with its date. I prefer a flag to counting requests, because the number of requests that one refresh makes is the service's own business and a count would tie the test to it.

On the website page the refusal is currently the last statement. I remember the address just before it and compare afterwards, so a version that assigned first and validated second would fail. Then I open the forum page through the navigation service and expect the website page to be current at the address that ResolvePage gives for it. This shows that the refused call leaves the page usable and not only that it throws.

The update test spends most of its body building a key, a configuration and a signed envelope. A second case needs all of it, and copying that block would leave two manifests to keep in step. I considered a helper that returns only the configuration and the envelope, but each test would then repeat the handler and the client. Turning the whole setup into UpdatePage, which returns the view model, leaves each test with just its steps.

UpdatePage takes a function that says whether the server is reachable. A plain boolean would be fixed when the page is built, while the function is asked on each request, so the case can bring the server back under the same page. The signed envelope is complete before the helper returns, so serving it later needs nothing more from the setup. The existing offer test passes a function that is always true and gets the same manifest from the same single URL as before.

In the new update case the first check meets a thrown HttpRequestException. I expect zero offers and neither HasUpdate nor CanInstall. After the server returns, the second check on the same page must raise exactly one offer for 1.20.0 with the usual status. Counting across both checks matters, because an offer raised during the failure would make the total two. The command probably reports the first error on the page instead of letting it escape. If it does escape, the test fails, and that would be worth knowing.

I deliberately leave the status after the failed update check without an exact text, since nothing in these lines states what it should be and a guess would only add noise. The file's opening comment says what the tests check, so it gains a sentence about using a page again after a failure, and it now says that the signing key is generated for each test that needs one. Every assertion that exists today keeps its expected value.

@@ -1,9 +1,10 @@
 /*
  * Checks the shell and the pages around it: navigation and selection, validation when saving
  * settings, the community server status, the website page's host policy, and the signed update
- * check. Each test runs in a fresh temporary root that Dispose deletes, because xUnit builds a new
- * class instance for each test. Fake HTTP handlers serve the community API and the update
- * manifest, and a key generated in the test signs that manifest.
+ * check. A page that refuses a value or loses its server is then used again, to check that the
+ * next attempt succeeds. Each test runs in a fresh temporary root that Dispose deletes, because
+ * xUnit builds a new class instance for each test. Fake HTTP handlers serve the community API and
+ * the update manifest, and a key generated for each test that needs one signs that manifest.
  */
 using System.Net;
 using System.Text;
@@ -34,6 +35,23 @@
     private SettingsViewModel Settings(JsonSettingsStore store) =>
         new(store, new LauncherSettings { Theme = AppTheme.Light, GameDirectory = Path.Combine(_root, "game") }, new ThemeService(), new TestDesktop(), NullLogger.Instance, null);
 
+    /// <summary>
+    /// Answers as a healthy community server does. Only the ping and announcement paths are
+    /// answered; other paths return null.
+    /// </summary>
+    private static HttpResponseMessage? CommunityReply(HttpRequestMessage request) => request.RequestUri!.AbsolutePath switch
+    {
+        "/api/ping" => Json(new { online = true, players = 7, max = 50, version = "1.21.8" }),
+        "/api/announcement" => Json(new { announcement = new { text = "周末建筑大赛", updated_at = "2026-12-01" } }),
+        _ => null
+    };
+
+    /// <summary>
+    /// A community page whose fallback source yields no data, so that only the handler can fill it.
+    /// </summary>
+    private static CommunityViewModel CommunityPage(TestHandler handler) =>
+        new(new TorsavexCommunityService(new HttpClient(handler), _ => Task.FromResult<JsonElement?>(null)), new TestDesktop());
+
     [Fact]
     public void EveryPageIsReachableFromTheNavigationListAndTheSelectionFollows()
     {
@@ -78,6 +96,25 @@
         Assert.Equal(saved, await File.ReadAllBytesAsync(store.FilePath));
     }
 
+    [Theory]
+    [InlineData(100)]
+    [InlineData(511)]
+    public async Task ARefusedMemorySizeCanBeCorrectedAndSavedOnTheSamePage(int refused)
+    {
+        var store = new JsonSettingsStore(Path.Combine(_root, "data"));
+        var settings = Settings(store);
+        settings.MemoryMiB = refused;
+        await settings.SaveCommand.ExecuteAsync(null);
+        Assert.Contains("512", settings.StatusMessage);
+        // Nothing was saved before, so the refused save must not create the file either.
+        Assert.False(File.Exists(store.FilePath));
+        // 512 MiB is the minimum itself, so it is the smallest value that must be accepted.
+        settings.MemoryMiB = 512;
+        await settings.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("设置已保存。", settings.StatusMessage);
+        Assert.Equal(512, (await store.LoadAsync()).Settings.MemoryMiB);
+    }
+
     /// <summary>
     /// Serializes an anonymous object into a text response.
     /// </summary>
@@ -86,13 +123,7 @@
     [Fact]
     public async Task CommunityRefreshShowsTheServersStatusAndAnnouncement()
     {
-        // Only the ping and announcement paths are answered; other paths return null.
-        var handler = new TestHandler(request => request.RequestUri!.AbsolutePath switch
-        {
-            "/api/ping" => Json(new { online = true, players = 7, max = 50, version = "1.21.8" }),
-            "/api/announcement" => Json(new { announcement = new { text = "周末建筑大赛", updated_at = "2026-12-01" } }),
-            _ => null
-        });
+        var handler = new TestHandler(CommunityReply);
         var page = new CommunityViewModel(new TorsavexCommunityService(new HttpClient(handler)), new TestDesktop());
         await page.RefreshCommand.ExecuteAsync(null);
         // The status text is built from the online flag and the player count of 7.
@@ -109,12 +140,27 @@
     {
         // Every request throws, as an unreachable host would.
         var handler = new TestHandler(_ => throw new HttpRequestException("unreachable"));
-        // The second constructor argument also yields no data, so no fallback source can fill the
-        // page.
-        var page = new CommunityViewModel(new TorsavexCommunityService(new HttpClient(handler), _ => Task.FromResult<JsonElement?>(null)), new TestDesktop());
+        var page = CommunityPage(handler);
         await page.RefreshCommand.ExecuteAsync(null);
         Assert.Equal("状态未知 · 暂时无法查询", page.ServerStatus);
         Assert.Equal("公告暂不可用，可在官网查看。", page.Announcement);
+    }
+
+    [Fact]
+    public async Task ARefreshAfterAnOutageShowsTheServerAgain()
+    {
+        // The handler reads the flag on each request, so the server can come back under the page.
+        var reachable = false;
+        var handler = new TestHandler(request => reachable ? CommunityReply(request) : throw new HttpRequestException("unreachable"));
+        var page = CommunityPage(handler);
+        await page.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal("状态未知 · 暂时无法查询", page.ServerStatus);
+        reachable = true;
+        await page.RefreshCommand.ExecuteAsync(null);
+        Assert.Equal("在线 · 7 位玩家", page.ServerStatus);
+        Assert.Equal("1.21.8", page.ServerVersion);
+        Assert.Equal("周末建筑大赛", page.Announcement);
+        Assert.Equal("2026-12-01", page.AnnouncementDate);
     }
 
     [Fact]
@@ -132,12 +178,21 @@
             // Each page's address must equal the one that ResolvePage gives.
             Assert.Equal(TorsavexCommunityService.ResolvePage(page), website.Address);
         }
-        // A host outside the policy is refused with ArgumentException.
+        // A host outside the policy is refused with ArgumentException, and the address stays.
+        var address = website.Address;
         Assert.Throws<ArgumentException>(() => website.Navigate("https://www.community.example/forum/"));
-    }
-
-    [Fact]
-    public async Task UpdateCheckRaisesTheOfferOfASignedNewerRelease()
+        Assert.Equal(address, website.Address);
+        // The refusal does not keep the next page of the site from opening.
+        nav.OpenWebsite("forum");
+        Assert.Equal(PageId.Website, nav.CurrentId);
+        Assert.Equal(TorsavexCommunityService.ResolvePage("forum"), website.Address);
+    }
+
+    /// <summary>
+    /// An update page whose server offers a signed newer release. The handler asks
+    /// <paramref name="reachable"/> on each request, so a test can bring the server back.
+    /// </summary>
+    private UpdateViewModel UpdatePage(Func<bool> reachable)
     {
         var now = DateTimeOffset.UtcNow;
         // A fresh Ed25519 key is made with plaintext export allowed, so its raw public key can be
@@ -164,11 +219,18 @@
         // payload bytes.
         var envelope = JsonSerializer.SerializeToUtf8Bytes(new SignedManifest("test-key", Convert.ToBase64String(payload),
             Convert.ToBase64String(SignatureAlgorithm.Ed25519.Sign(key, payload))), UpdateJson.Options);
-        // Only the stable channel's manifest URL is served.
-        var handler = new TestHandler(request => request.RequestUri!.AbsoluteUri == "https://updates.test.example/stable/manifest.json" ? TestHandler.Bytes(envelope) : null);
+        // Only the stable channel's manifest URL is served, and only while the server is reachable.
+        var handler = new TestHandler(request => !reachable() ? throw new HttpRequestException("unreachable")
+            : request.RequestUri!.AbsoluteUri == "https://updates.test.example/stable/manifest.json" ? TestHandler.Bytes(envelope) : null);
         var settings = Settings(new JsonSettingsStore(Path.Combine(_root, "data")));
-        var updates = new UpdateViewModel(new UpdateClient(new HttpClient(handler), new ManifestVerifier(configuration), Path.Combine(_root, "updates")),
+        return new UpdateViewModel(new UpdateClient(new HttpClient(handler), new ManifestVerifier(configuration), Path.Combine(_root, "updates")),
             settings, () => false, NullLogger.Instance);
+    }
+
+    [Fact]
+    public async Task UpdateCheckRaisesTheOfferOfASignedNewerRelease()
+    {
+        var updates = UpdatePage(() => true);
         var offered = 0;
         // The handler counts OfferReady events, so the test can assert that exactly one offer was
         // raised.
@@ -179,4 +241,23 @@
         Assert.Equal("1.20.0", updates.LatestVersion);
         Assert.Equal("发现新版本 · 更新后继续使用", updates.Status);
     }
+
+    [Fact]
+    public async Task AFailedUpdateCheckOffersNothingAndTheNextCheckRaisesTheOffer()
+    {
+        var reachable = false;
+        var updates = UpdatePage(() => reachable);
+        var offered = 0;
+        updates.OfferReady += (_, _) => offered++;
+        await updates.CheckCommand.ExecuteAsync(null);
+        Assert.Equal(0, offered);
+        Assert.False(updates.HasUpdate || updates.CanInstall);
+        reachable = true;
+        await updates.CheckCommand.ExecuteAsync(null);
+        // The count runs over both checks, so only the successful one may have raised an offer.
+        Assert.Equal(1, offered);
+        Assert.True(updates.HasUpdate && updates.CanInstall);
+        Assert.Equal("1.20.0", updates.LatestVersion);
+        Assert.Equal("发现新版本 · 更新后继续使用", updates.Status);
+    }
 }
